The "Captured N % of all monsters" caption on the monster menu is unreliable. It counts Game1.Character's monsters even when the menu lists a different character's monsters. A name stored more than once is counted every time, so the share is overstated. A MonsterCount of zero gives a meaningless number. The caption should report the real completion share for the character whose list is shown.

Outside combat, MonsterMenu fills its option window from cr.Monsters. The caption beside it, however, takes its count from Game1.Character.Monsters.Count(). The menu already receives the character it is about, so reaching back into global state is a mismatch. For callers that pass Game1.Character it happens to give the same number. For any other character it describes the wrong party. The count also comes straight from Count() on the whole list. If the same monster name can sit in the list more than once, for example after catching the same species twice, each copy is counted. The percentage then overstates completion and can even pass 100. Finally, the existing guard only checks count > 0. If Game1.MonsterCount were 0 while monsters are held, the float division gives Infinity. Casting that to int gives an unspecified value, so the caption would print garbage.

Here is what I plan to do. The count comes from cr.Monsters.Distinct().Count(), so the caption matches the list it sits next to and counts each species once. The division runs only when both the captured count and Game1.MonsterCount are above zero. The truncated result is clamped to at most 100, so a MonsterCount that is lower than the real number of species can never produce an impossible caption. I keep the result in a separate local, percentShown, instead of reusing count. That stops one variable from meaning first a number of monsters and then a percentage, which made the old code harder to read. I considered only swapping Game1.Character for cr. That would leave the duplicate and zero-total problems in place, and all three affect the same number.

Two examples show the difference. Take cr.Monsters holding Slime, Slime and Bat, with a MonsterCount of 20. Today the caption computes 3/20 and shows 15. With the fix it computes 2/20 and shows 10. Take one captured monster with a MonsterCount of 0. Today that computes 1f/0, which is Infinity, and the cast yields an unspecified integer. With the fix the division is skipped and the caption reads "Captured 0 % of all monsters". The ordinary case is unchanged: 2 of 3 distinct still truncates to 66.

The option list itself stays as it is. It still shows one row per entry in cr.Monsters, duplicates included, with the same disable rule, because that list reflects what the character owns. Only the completion figure changes. The class summary claims that the caption counts Game1.Character.Monsters rather than cr, and that claim will become false. The inline comments about skipping the division and about the zero caption also need to mention the new conditions. Distinct comes from System.Linq, which the file already imports.

A test should build a Character whose Monsters holds a repeated name and check the caption text against the distinct count. It should pass a Character other than Game1.Character and confirm that the caption follows the one passed in. It should also set MonsterCount to 0 with a non-empty list and expect "Captured 0 % of all monsters".

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Lists the captured monsters in cr.Monsters, one option per name, with the name as the value.
-    /// The completion caption counts Game1.Character.Monsters rather than cr.
+    /// The completion caption counts the distinct names in cr.Monsters, so it describes the same
+    /// character whose list is shown.
     /// </summary>
     class MonsterMenu : Menu
     {
@@ -105,18 +106,22 @@
 
             if (Game1.CombatMonster == null)
             {
-                // The completion share is shown only outside combat.
-                int count = Game1.Character.Monsters.Count();
-                if (count > 0)
+                // The completion share is shown only outside combat. It counts each name once, so
+                // a species captured twice is not counted twice, and it uses the same character
+                // whose monsters fill the list above.
+                int count = cr.Monsters.Distinct().Count();
+                int percentShown = 0;
+                if (count > 0 && Game1.MonsterCount > 0)
                 {
                     // For example, 3 captured of 20 gives 0.15, shown as 15. The cast truncates,
-                    // so 2 of 3 shows 66. Skipping this when count is 0 avoids dividing 0 by 0.
+                    // so 2 of 3 shows 66. Skipping this when either number is 0 avoids dividing
+                    // by 0, and the clamp keeps the caption from going past 100.
                     float percent = (float)count / Game1.MonsterCount;
-                    count = (int)(percent * 100);
+                    percentShown = System.Math.Min((int)(percent * 100), 100);
                 }
-                // When count is 0 the division is skipped, and the caption reads "Captured 0 % of
-                // all monsters".
-                DialogWindow dialogWindow = new DialogWindow(x + 310, y, 500, 75, this, new Dialog("Captured " + count + " % of all monsters"));
+                // When nothing is captured or MonsterCount is 0 the division is skipped, and the
+                // caption reads "Captured 0 % of all monsters".
+                DialogWindow dialogWindow = new DialogWindow(x + 310, y, 500, 75, this, new Dialog("Captured " + percentShown + " % of all monsters"));
                 dialogWindow.Force = true;
                 Windows.Add(dialogWindow);
             }
